The consent check finds its mapping only when the context params hold a Guid under ActivityTypeId. Code that knows an activity type by its key has to look up the Id first, or it gets no required consent value, no hard block and no warning text, although mappings themselves may be written with a key. Let callers pass a string ActivityTypeKey in the context params instead. A Guid ActivityTypeId still decides when both are present. A key that matches no known activity type gives the same answers as no type at all. Callers that pass ActivityTypeId must see no difference.

Three members answer questions about the activity type in the context: GetRequiredConsentValue, IsHardBlock and GetWarningText. Each makes the same test, that contextParams has an ActivityTypeId entry and that the entry is a Guid. If not, they return null, false and null. Otherwise they pass the Guid to FindMapping and read one property of the mapping that comes back. So the only way for a caller to name an activity type is by its Id.

That is narrower than the configuration it is matched against. Inside FindMapping, a mapping that has an ActivityTypeKey is matched by looking that key up in ActivityTypeDetails.ET and comparing the Id found with the one requested. The person who writes the settings may therefore say which type they mean by key, while the code that asks the question may not. A caller holding only a key has to repeat that lookup itself, and if it passes the key alone it quietly gets the answers for an unknown type.

Take a mapping with ActivityTypeKey "phone", RequiredConsentValue "calls", IsHardBlock true and WarningText "No consent for calls", and a "phone" entry in ActivityTypeDetails.ET. With a context holding only ActivityTypeKey = "phone", the present lines find no ActivityTypeId, so GetRequiredConsentValue gives null, IsHardBlock gives false and GetWarningText gives null. What I want from that context is "calls", true and "No consent for calls", provided no earlier mapping in the list matches the same type.

I want to turn the key into an Id at the front and leave the matching itself alone. The context yields a nullable Guid: the ActivityTypeId if it is a Guid, otherwise the Id found for a string ActivityTypeKey, otherwise nothing. FindMapping then runs exactly as it does today on that Guid. This matters because mappings come in two forms, by key and by Id, and a caller's key should reach both. If the "phone" entry has some Id and a mapping has no key but carries that Id, the caller's "phone" finds it as well.

The alternative the code suggests is to compare the caller's key directly with m.ActivityTypeKey inside the loop. I reject it for the reason above: it would miss mappings written by Id unless the loop also resolved the key, and then there would be two matching rules to keep in step. It could also change which mapping is first. With resolution up front, a key and its Id always lead to the same mapping, which is the simplest promise to make to callers.

When both entries are present, the Guid decides. Existing callers pass ActivityTypeId, and some context might already carry an ActivityTypeKey for another purpose; letting the key win could alter their results. With ActivityTypeId set to the Id of one type and ActivityTypeKey naming another, both the present and the new lines answer for the type given by Id. This holds for any Guid, Guid.Empty included, because the present test only asks whether the value is a Guid, and I do not want to reinterpret a value that is accepted now.

An ActivityTypeId that is present but not a Guid, such as null or a string, counts today as no type. I keep that, but it no longer ends the search: the key is tried next. That suits a caller who fills both entries and leaves the Id null when it is not known. If ActivityTypeKey is missing or is not a string, nothing is resolved, and the three members return null, false and null as they do now.

A key with no entry in ActivityTypeDetails.ET resolves to nothing either. I considered throwing for it, but these members already answer softly for a type without a mapping, and a mapping whose own key is unknown is simply skipped in the loop. An exception for the caller's key alone would be out of keeping. The comparison stays the plain equality used for mapping keys, so "Phone" does not find "phone"; being more lenient on one side only would be confusing.

Since the key lookup is now needed in two places, it should exist once and serve both the context and the loop. The loop compares a nullable Id with the requested Guid, and a key that is not found gives null, which differs from every Guid, so the mapping is skipped as before. The three members also lose their repeated test on the context, because one shared step now goes from context to mapping. Their own guards on settings stay where they are.

For several targets, the loop copies contextParams and replaces only SubjectId for each one. The new entry therefore travels with every copy and no code has to change there. Only the comment about what the copy keeps should mention the key too, as should the summaries that say a Guid ActivityTypeId is required.

The class name and the public and protected signatures stay as they are. The common contract holds the constant ActivityConsentValidator with the value "GdprActivityConsentValidator", probably used to look the validator up by name, so that name must not move. How the base class treats a null required value is something I still have to check, but it does not affect this design: contexts that give null today without a usable key go on giving null.

Tests should pin that a key alone and the matching Id alone give equal results from all three members, once for a mapping written by key and once for one written by Id. They should also cover a conflicting Id and key, where the Id decides, a null ActivityTypeId beside a valid key, and an unknown key giving null, false and null. One case with two targets and only a key would confirm that the copied context still carries it.

@@ -3,7 +3,8 @@
  * the base consent validator. It passes without checking when no consent profile key is
  * configured, or when the subject type is neither person nor multi. For multi, it runs the base
  * check once per target id. The required consent value, hard-block flag and warning text come from
- * the first mapping that matches the ActivityTypeId in the context params.
+ * the first mapping that matches the activity type in the context params. That type is given by a
+ * Guid ActivityTypeId or, when there is none, by a string ActivityTypeKey.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                 foreach (var tid in tids)
                 {
                     // Copying the dictionary leaves the caller's SubjectId untouched and keeps
-                    // every other entry, including ActivityTypeId.
+                    // every other entry, including ActivityTypeId and ActivityTypeKey.
                     var singleContextParams = new Dictionary<string, object>(contextParams)
                     {
                         ["SubjectId"] = tid
@@ -65,32 +66,28 @@
         }
 
         /// <summary>
-        /// Returns null when the context has no Guid ActivityTypeId or when no mapping matches it.
+        /// Returns null when the context names no known activity type, by ActivityTypeId or by
+        /// ActivityTypeKey, or when no mapping matches it.
         /// </summary>
         protected override string GetRequiredConsentValue(
             IDictionary<string, object> contextParams,
             GdprActivityValidationSettings settings)
         {
-            // Szukaj mapowania po ActivityTypeId
-            if (!contextParams.TryGetValue("ActivityTypeId", out var atObj) || !(atObj is Guid at))
-                return null;
-
-            var typeMapping = FindMapping(settings.ActivityConsentMappings, at);
+            // Szukaj mapowania po ActivityTypeId, a gdy go brak, po ActivityTypeKey
+            var typeMapping = FindMappingForContext(settings.ActivityConsentMappings, contextParams);
             return typeMapping?.RequiredConsentValue;
         }
 
         /// <summary>
-        /// False when there are no settings, no Guid ActivityTypeId or no matching mapping.
+        /// False when there are no settings, when the context names no known activity type, or when
+        /// no mapping matches it.
         /// </summary>
         public override bool IsHardBlock(IDictionary<string, object> contextParams)
         {
             var settings = SettingsProvider?.Settings;
             if (settings == null) return false;
 
-            if (!contextParams.TryGetValue("ActivityTypeId", out var atObj) || !(atObj is Guid at))
-                return false;
-
-            var typeMapping = FindMapping(settings.ActivityConsentMappings, at);
+            var typeMapping = FindMappingForContext(settings.ActivityConsentMappings, contextParams);
             return typeMapping?.IsHardBlock ?? false;
         }
 
@@ -99,10 +96,7 @@
             var settings = SettingsProvider?.Settings;
             if (settings == null) return null;
 
-            if (!contextParams.TryGetValue("ActivityTypeId", out var atObj) || !(atObj is Guid at))
-                return null;
-
-            var typeMapping = FindMapping(settings.ActivityConsentMappings, at);
+            var typeMapping = FindMappingForContext(settings.ActivityConsentMappings, contextParams);
             return typeMapping?.WarningText;
         }
 
@@ -121,8 +115,7 @@
             {
                 if (m.ActivityTypeKey != null)
                 {
-                    var actType = ActivityTypeDetails.ET.FirstOrDefault(x => x.Key == m.ActivityTypeKey);
-                    if (actType?.Id != actTypeId) continue;
+                    if (FindActivityTypeId(m.ActivityTypeKey) != actTypeId) continue;
                     return m;
                 }
                 
@@ -133,5 +126,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the mapping for the activity type named in the context params. Returns null when
+        /// they name no known type or when no mapping matches it.
+        /// </summary>
+        private GdprConsentMapping FindMappingForContext(
+            List<GdprConsentMapping> mappings,
+            IDictionary<string, object> contextParams)
+        {
+            var actTypeId = GetActivityTypeId(contextParams);
+            return actTypeId.HasValue ? FindMapping(mappings, actTypeId.Value) : null;
+        }
+
+        /// <summary>
+        /// A Guid ActivityTypeId always decides, even when ActivityTypeKey names another type.
+        /// The key is used only when there is no such Guid.
+        /// </summary>
+        private Guid? GetActivityTypeId(IDictionary<string, object> contextParams)
+        {
+            if (contextParams.TryGetValue("ActivityTypeId", out var atObj) && atObj is Guid at)
+                return at;
+
+            if (contextParams.TryGetValue("ActivityTypeKey", out var keyObj) && keyObj is string key)
+                return FindActivityTypeId(key);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a key up in ActivityTypeDetails. Returns null when no activity type has it.
+        /// </summary>
+        private Guid? FindActivityTypeId(string actTypeKey)
+        {
+            var actType = ActivityTypeDetails.ET.FirstOrDefault(x => x.Key == actTypeKey);
+            return actType?.Id;
+        }
     }
 }
